The scene builders repeat the same small patterns by hand, so the layout is easy to get out of step. The count of three avatars, three balls and three shop pages is typed in three separate places. Every hidden panel and manager is made with the same inactive flag spelled out. The four Dead walls are four hand-computed calls that differ only by direction. I want each of these stated once, so that changing the catalogue size or the wall geometry happens in one spot. The scenes must come out exactly as they do today.

The builders make every object with `Make`, whose third parameter decides whether the object starts inactive. Much of the file is the same handful of moves repeated with slightly different literals. None of it is wrong today. But a few of these repetitions are facts that have to agree with each other, and nothing in the code ties them together.

The clearest case is the item count. `Register` builds avatars with `Enumerable.Range(0, 3)` and balls with another `Enumerable.Range(0, 3)`. `Store` loops `for (int i = 0; i < 3; i++)` to make one shop page per item. The shop's page `id` is meant to pick an avatar or ball by index, so a store with more pages than there are avatars or balls would offer items that do not exist.

Three bare `3`s carry that one fact. I want it named once, as a constant near the prefab fields. Both the part lists and the store loop should read it. The doc comment on `Store` says "three pages, priced 0, 50 and 100". That sentence would turn false the moment the constant changed, so I will reword it as one page per item, priced in steps of 50 from 0. That is what `info.itemPrice = 50 * i` actually does.

The way the parts get built is also more awkward than it needs to be. Avatars and balls are each made by a Range/Select/ToList chain. Then balls get a `BallRotater` in a separate `ForEach`. Then `avatars.Concat(balls).ToList().ForEach(...)` goes back over both lists to add a `PhotonView`.

There is one shape here: make `name + i` with a tag, optionally add something, then make it networked. A single helper that takes the name prefix, the tag and an optional setup action covers both calls. It returns the list directly, so there is no second pass and no temporary concatenated list.

I am careful about the order in which components land on each object. Today a ball ends up with its Transform, then `BallRotater`, then `PhotonView`. The helper runs the setup action before adding `PhotonView`, so each ball keeps exactly that order. Avatars get only `PhotonView`, as before.

The objects are still created in the same sequence: Avatar0, Avatar1, Avatar2, then Ball0, Ball1, Ball2. The one difference is that the `AddComponent` calls are now interleaved per object instead of batched per list. A `PhotonView` on an avatar is therefore added before the balls exist rather than after. Nothing in this file looks at the balls while avatars are built, so I do not expect that to matter. Whether `PhotonView` registration cares about sibling objects existing still has to be checked, though it probably does not.

I considered simply adding the `PhotonView` inside each Select lambda and keeping the two chains. That removes the Concat but still leaves the count and the naming pattern written twice. The helper is the smaller surface.

The second repeated pattern is the hidden object. `MainMenu` makes `NamePanel`, `LoadingPanel` and `NetworkFailedPanel` with `active: false`. It makes `ShopPanel` the same way, and `NotEnoughCoinPanel` with a positional `false`. `Popup` makes its panel with `active: false`, and `GamePlay` makes both game managers inactive the same way.

The mix of named and positional forms is exactly the kind of thing that drifts. A one-line `Hidden(name, parent)` that forwards to `Make(name, parent, false)` reads as intent at each call site. It keeps `Make` untouched for everything else. Because it only forwards, every one of those objects keeps its name, parent, "Untagged" tag, zero local position and inactive state. `NotEnoughCoinPanel` still sits under `shopPanel`.

The third pattern is the Dead walls. Today there are four `Zone("Dead", ...)` calls with positions (0,0,9), (0,0,-9), (9,0,0) and (-9,0,0). North and South have size (20,20,2); East and West have (2,20,20). Each wall is really one outward direction scaled by 9, with a box that is thin along that direction and 20 along the other horizontal axis.

I will keep a small table of side names and unit directions (`Vector3.forward`, `back`, `right`, `left`) and loop over it. Each wall's position becomes `dir * 9`. Its size becomes 2 on any axis where the direction is non-zero, 20 where it is zero, and 20 in height. The file already uses C# 7 features such as the `default` parameter literal, so deconstructing a tuple in the `foreach` fits.

Working through two walls confirms the values. For East, the old literals give position (9,0,0) and size (2,20,20). The new code takes `Vector3.right` = (1,0,0), so `dir * 9` = (9,0,0). Since `dir.x` is non-zero and `dir.z` is zero, the size comes out as (2,20,20).

For South, the old values are (0,0,-9) and (20,20,2). With `Vector3.back` = (0,0,-1), `dir * 9` = (0,0,-9). `dir.x` is zero, so x size is 20; `dir.z` is non-zero, so z size is 2. That gives (20,20,2).

The zero components come out as 0 times 9, which is positive zero. The walls are created in the order North, South, East, West, named `DeadNorth` and so on, exactly as before. The comment about a 16 x 16 floor with Dead walls round its edge stays true.

Some duplication I leave alone. The offline and online managers both receive positions, rotations, avatar and ball lists and a parent. But they are different component types with differently named fields (`PlayersParent` against `playerParent`, and a `GameObject` prefab against a `PlayerSpwanner`). Folding them together would need reflection or a shared base that this file does not own.

The hole positions already feed both `HoleFiller` and `FallPoints` from one array. The prefab's child objects each differ in what they add, so a helper there would only rename `Make`.

Callers are unaffected: the program calls `Scenes.Register()` and nothing else here is public. The registered scene names, the objects' names, tags, parents, activity and inspector values are all unchanged. A test that loads each scene and compares the hierarchy should pin this down. It should check the names, the active flags and the collider sizes and positions of the four Dead walls. It should also confirm there are three pages per store priced 0, 50 and 100, and three avatars tagged "Player" and three balls, each with a `PhotonView` and, for the balls, a `BallRotater` with `RotateSpeed` 5.

@@ -16,6 +16,9 @@
 {
     static GameObject playerPrefab, deadParticals;
     static List<GameObject> avatars, balls;
+
+    /// <summary>How many avatars and balls there are, and so how many pages each shop store has.</summary>
+    const int ItemCount = 3;
 
     /// <summary>Builds the prefabs, then registers the scene builders; call before any scene loads.</summary>
     public static void Register()
@@ -35,10 +38,8 @@
         Make("HitEffect", playerPrefab).AddComponent<ParticleSystem>();
         Make("Name", playerPrefab).AddComponent<TextMesh>();
         Make("Canvas", playerPrefab).AddComponent<Canvas>();
-        avatars = Enumerable.Range(0, 3).Select(i => Make("Avatar" + i, tag: "Player")).ToList();
-        balls = Enumerable.Range(0, 3).Select(i => Make("Ball" + i)).ToList();
-        balls.ForEach(ball => ball.AddComponent<BallRotater>().RotateSpeed = 5);
-        avatars.Concat(balls).ToList().ForEach(part => part.AddComponent<PhotonView>());
+        avatars = Items("Avatar", "Player");
+        balls = Items("Ball", setup: ball => ball.AddComponent<BallRotater>().RotateSpeed = 5);
         deadParticals = Make("DeadParticals");
         deadParticals.AddComponent<ParticleSystem>();
         deadParticals.AddComponent<ParticalDestory>();
@@ -56,36 +57,36 @@
         var shop = menu.AddComponent<purcahseController>();
         mode.numberOfPlayers = 4;
         mode.PlayerNameDisplay = Label("PlayerNameDisplay", null);
-        mode.namePanel = Make("NamePanel", active: false);
+        mode.namePanel = Hidden("NamePanel");
         mode.PlayerNameField = Make("PlayerNameField", mode.namePanel).AddComponent<InputField>();
         Button("NameOK", mode.namePanel, () => { mode.SetUserName(); mode.namePanel.SetActive(false); });
         Button("PlayWithAI", null, mode.PlayWithAI);
         mode.BtnConnectMaster = Button("PlayOnline", null, mode.OnClickConnectToMaster);
         mode.BtnConnectRoom = Button("JoinRoom", null, mode.OnClickConnectToRoom);
-        mode.ShowLoading = Make("LoadingPanel", active: false);
+        mode.ShowLoading = Hidden("LoadingPanel");
         mode._TimeText = Label("TimeText", mode.ShowLoading);
         Button("Cancel", mode.ShowLoading, mode.OnClickCancel);
-        mode.NetworkFailedPanel = Make("NetworkFailedPanel", active: false);
-
-        var shopPanel = Make("ShopPanel", active: false);
+        mode.NetworkFailedPanel = Hidden("NetworkFailedPanel");
+
+        var shopPanel = Hidden("ShopPanel");
         Button("Shop", null, () => shopPanel.SetActive(true));
         shop.ScoreText = Label("Coins", shopPanel);
         Button("AvatarTab", shopPanel, shop.openPlayerShop);
         Button("BallTab", shopPanel, shop.openBallShop);
         Button("Back", shopPanel, shop.BackToMainMenu);
-        shop.NotEnoughCoinPanel = Make("NotEnoughCoinPanel", shopPanel, false);
+        shop.NotEnoughCoinPanel = Hidden("NotEnoughCoinPanel", shopPanel);
         shop.PlayerStore = Store("Avatar", shopPanel, shop, shop.nextPlayerBtn, shop.prePlayerBtn);
         shop.BallStore = Store("Ball", shopPanel, shop, shop.nextBallBtn, shop.preBallBtn);
     }
 
-    /// <summary>A tab panel with its paging buttons and a store of three pages, priced 0, 50 and 100.</summary>
+    /// <summary>A tab panel with its paging buttons and a store of one page per item, priced in steps of 50 from 0.</summary>
     static GameObject Store(string type, GameObject shopPanel, purcahseController shop, UnityAction next, UnityAction previous)
     {
         var tab = Make(type + "Panel", shopPanel);
         Button("Next" + type, tab, next);
         Button("Prev" + type, tab, previous);
         var store = Make(type + "Store", tab);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ItemCount; i++)
         {
             var page = Make(type + "Page" + i, store);
             var info = page.AddComponent<itemInfo>();
@@ -113,10 +114,9 @@
 
         // A 16 x 16 floor at the origin, Dead walls round its edge, holes at the corners and centre.
         Make("Floor");
-        Zone("Dead", "DeadNorth", new Vector3(0, 0, 9), new Vector3(20, 20, 2));
-        Zone("Dead", "DeadSouth", new Vector3(0, 0, -9), new Vector3(20, 20, 2));
-        Zone("Dead", "DeadEast", new Vector3(9, 0, 0), new Vector3(2, 20, 20));
-        Zone("Dead", "DeadWest", new Vector3(-9, 0, 0), new Vector3(2, 20, 20));
+        var walls = new[] { ("North", Vector3.forward), ("South", Vector3.back), ("East", Vector3.right), ("West", Vector3.left) };
+        foreach (var (side, dir) in walls)
+            Zone("Dead", "Dead" + side, dir * 9, new Vector3(dir.x == 0 ? 20 : 2, 20, dir.z == 0 ? 20 : 2));
         var holes = new[] { new Vector3(-6, 0, -6), new Vector3(6, 0, -6), new Vector3(-6, 0, 6), new Vector3(6, 0, 6), Vector3.zero };
         app.HoleFiller = holes.Select((p, i) => Make("HoleFiller" + i, position: p)).ToList();
         app.FallPoints = holes.Select((p, i) => Zone("Dead", "FallPoint" + i, p, new Vector3(2, 20, 2), false)).ToList();
@@ -131,7 +131,7 @@
 
         // Four slots facing the centre; slot 0 is the local player's offline.
         var slots = new[] { new Vector3(0, 0, -5), new Vector3(5, 0, 0), new Vector3(0, 0, 5), new Vector3(-5, 0, 0) };
-        var offline = Make("OfflineGameManager", active: false).AddComponent<OfflineGameManager>();
+        var offline = Hidden("OfflineGameManager").AddComponent<OfflineGameManager>();
         offline.playerPositions = slots.ToList();
         offline.playerRotation = slots.Select(p => Quaternion.LookRotation(-p)).ToList();
         offline.AvatarList = avatars;
@@ -140,7 +140,7 @@
         offline.PlayerPrefab = playerPrefab;
         offline.appController = app;
         offline.nameList = new List<string> { "Rex", "Ivy", "Bolt", "Nova" };
-        var online = Make("OnlineGameManager", active: false).AddComponent<OnlineGameManager>();
+        var online = Hidden("OnlineGameManager").AddComponent<OnlineGameManager>();
         online.playerParent = app.playerParent;
         online.playerPositions = offline.playerPositions;
         online.playerRotation = offline.playerRotation;
@@ -163,7 +163,7 @@
 
     static GameObject Popup(string name, out Text score)
     {
-        var panel = Make(name, active: false);
+        var panel = Hidden(name);
         panel.AddComponent<PopupController>();
         score = Label(name + "Score", panel);
         Make("OnlineButtons", panel);
@@ -187,6 +187,21 @@
         return go;
     }
 
+    /// <summary>An object that starts inactive, to be shown later by the scripts.</summary>
+    static GameObject Hidden(string name, GameObject parent = null) => Make(name, parent, false);
+
+    /// <summary>The parts of one kind, numbered from 0, each set up and then networked.</summary>
+    static List<GameObject> Items(string name, string tag = "Untagged", Action<GameObject> setup = null)
+    {
+        return Enumerable.Range(0, ItemCount).Select(i =>
+        {
+            var part = Make(name + i, tag: tag);
+            setup?.Invoke(part);
+            part.AddComponent<PhotonView>();
+            return part;
+        }).ToList();
+    }
+
     static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
     static Button Button(string name, GameObject parent, UnityAction onClick)
